When a user's binder editor settings file cannot be read at startup, the settings provider deletes it, and everything that user had customised silently drops back to the common defaults. A save that breaks off halfway is enough to cause this.

The provider should keep a last known good copy beside each of the two user files and return to it when the file itself is unreadable. That applies at startup and after a failed save, which must still report its error. A missing file should keep falling back to the common settings. Trouble with the spare copy must never block a save.

The constructor test-loads each of the two user files as XML and remembers success in a static flag. If the load throws for any reason, the catch block hands the file to `CIwFile.Delete` and leaves the flag false. From then on `File.Exists` returns false for that path in `GetPropertyValues`, so every setting that belonged to the file is read from the common configuration instead. The provider recovers, but only by throwing away the user's data.

The cause is that only one copy of the data ever exists. Once the file is truncated there is nothing to recover from, so deletion is the only way to get the editor running again. The save path makes the damage possible: the private `setPropertyValues` calls `CDtPropertySettings.SetPropertyValues` directly on the live path and keeps nothing aside. I don't know how carefully that method replaces the file, and I don't want this provider's safety to depend on it.

So I keep a backup beside each user file, named by adding `.bak` to its path. It is refreshed at two moments: when the file passes the startup check, and after a save that completes. The startup refresh matters for existing installations, because a user who already has a settings file gets a backup before the first save puts that file at risk.

I considered copying the file just before each write instead. For a write that breaks off, both orders give the same result. They differ when the file is damaged later by something else: a copy taken before the write is one save behind, while a copy taken after it holds the last completed save. The later copy also keeps one sound version around at every moment. While the live file is being written, the backup is intact, and while the backup is being written, the live file has just been read successfully.

That last point is why a save is read back before it is copied. If the write returns normally but leaves something that isn't XML, copying it would destroy the only good version. In that case I leave the backup alone and do nothing else. I deliberately don't restore there, because a read can also fail when another process holds the file for a moment, and restoring would then overwrite a good save with an older one.

A write that throws is different. The caller already learns that the save failed, so going back to the previous state is what they would expect. If the file no longer loads, it is replaced from the backup and the original exception is rethrown with a bare `throw`. If it still loads, it is left alone. Without this step the damage would stay for the rest of the process, because the static flag is already true and no later provider instance would check the file again.

Take a `UserBinderSettings.xml` that was cut off at `<settings><item`. Today the load throws, the file is deleted, `s_isUserBinderSettingsFileLoaded` stays false, and binder settings come from `CommonConfig.xml`. With a readable `UserBinderSettings.xml.bak` beside it, the load still fails, but the backup loads, is copied over the damaged file, and the result loads too. The flag becomes true and the user sees the settings from the last completed save. If there is no backup, or the backup is cut off as well, the outcome is the same as today: the file is deleted and the flag stays false.

Now take a first run, where the file does not exist at all. The restore step requires the live file to exist, so it declines, and the path goes through the same load attempt and the same `CIwFile.Delete` call as before. I want it this way because removing the file is a natural way for someone to reset their settings, and a backup that brought the old values back would defeat that. `GetPropertyValues` doesn't look at backups either, so its rule stays simple: if the user file is absent, the common file is used.

One consequence of this is that an old backup survives a reset until the next completed save replaces it. If the very first save after a reset breaks off and leaves an unreadable file, the values from before the reset come back. I accept that. It takes two unusual events in a row, and deleting backups whenever the live file is missing would be riskier, since a file can also go missing by accident and the backup would then be the only thing worth recovering by hand.

Copying can fail on its own account, for instance with a full disk or an access problem. Both the backup and the restore step catch that and log it through `CDtDefines.LOGGER.LogErrorException`. For a backup, this means that a save which succeeded is still reported as a success. For a restore after a failed save, it means that a second failure can't hide the first. At startup, a restore that fails simply leads to the deletion that happens now. The load check itself logs nothing, just as the present catch blocks log nothing, because a missing file on a first run can end up there and shouldn't look like an error.

The two copies of the load, catch and delete sequence in the constructor differ only in path and flag. Adding the backup logic to both would double it, so I move the sequence into one private method that takes the path and returns whether a usable file is in place. The constructor keeps the two flag checks and assigns the result. The flags stay separate, so each file is still checked until it has loaded once. The wording around them has to change a little, because a flag can now also become true after a restore.

Nothing changes inside the settings files. The backup is a plain byte copy, so whatever version information a file carries travels with it. `CDtBinderSystemSettingsManager` also uses `SYSTEMSETTING_VERSION` and `USERSETTING_VERSION`, and both stay as they are. It probably writes some of these files itself. If so, such a write reaches the backup only at the next startup check or the next save through this provider, so a restore could return a slightly older state. Whether an older version number in a restored file is handled like any other older file still has to be checked there.

The cost is small. Startup gains one copy for each file that loads, and each save gains one load and one copy per user file. The visible difference on disk is one extra file beside each user file. `BinderEditorSettings` names this class in its provider attribute, and the public constructor and overrides keep their signatures, so it needs no change.

A test should pin down the startup cases first: a damaged file with a good backup ends up equal to the backup, a damaged file without a usable backup is removed, and a missing file stays missing even when a backup exists. For saves, it should check that the backup equals the file after a completed save, that a save which throws after truncating the file leaves the earlier content in place and still throws, and that a backup which can't be written doesn't make the save fail. Because the flags are static, the startup cases need a fresh process or a reset of those fields between them.

@@ -2,7 +2,9 @@
  * Reads and writes the settings declared on BinderEditorSettings, which names this class in its
  * SettingsProviderAttribute. The constructor builds three paths (two per-user files under the
  * local app-data folder, one common file), creates the local folder if needed, and test-loads each
- * user file once per process, deleting it if loading throws. SetPropertyValues keeps only
+ * user file until it has loaded once in the process. A user file that loads, at that check or after
+ * a save, is copied to a backup beside it; an unreadable one is replaced by its backup, or deleted
+ * by the constructor when no backup can be used. SetPropertyValues keeps only
  * user-scoped properties not in s_invalidProperties, splits them between the two user files by
  * CDtBinderUtility.GetFileTypeForSavePropertys, and writes each group with its own version info.
  * GetPropertyValues picks a file per property by scope, using the common file when the user file
@@ -53,6 +55,12 @@
         private const string PROPERTY_NAME_CUSTOM_PAPER_MODE = "CustomPaperMode";
 
         /// <summary>
+        /// Appended to the full path of a user file to name its backup, so UserBinderSettings.xml
+        /// is kept as UserBinderSettings.xml.bak in the same folder.
+        /// </summary>
+        private const string BACKUP_FILE_EXTENSION = ".bak";
+
+        /// <summary>
         /// Passed when writing UserConfig.xml together with the append-file-version flag set to
         /// true; USERSETTING_VERSION, left with its defaults, goes with UserBinderSettings.xml and
         /// the flag set to false.
@@ -61,7 +69,8 @@
         internal static readonly CDtPropertySettingsVersionInfo USERSETTING_VERSION = new CDtPropertySettingsVersionInfo();
 
         /// <summary>
-        /// The two user paths are per-user local files; m_commonConfigPath is both the home of
+        /// The two user paths are per-user local files, each with a backup beside it;
+        /// m_commonConfigPath, which is never backed up here, is both the home of
         /// application-scoped settings and the fallback for user settings whose file does not
         /// exist.
         /// </summary>
@@ -76,8 +85,8 @@
         private static readonly List<string> s_invalidProperties = getInvalidProperties();
 
         /// <summary>
-        /// A flag becomes true only after a successful load, so a failed load leaves it false and
-        /// the next provider instance tries again.
+        /// A flag becomes true once its file has loaded, either as it stood or after its backup
+        /// was put back. Otherwise it stays false and the next provider instance tries again.
         /// </summary>
         private static bool s_isUserSystemSettingsFileLoaded = false;
         private static bool s_isUserBinderSettingsFileLoaded = false;
@@ -100,37 +109,14 @@
                 Directory.CreateDirectory(CIwAppEnvironment.GetLocalAppDataPath("BinderEditor", LocaleType.Neutral));
             }
 
-            // The loaded document is discarded; the load only checks that the file can be read as
-            // XML.
-            try
-            {
-                if (!s_isUserSystemSettingsFileLoaded)
-                {
-                    XmlDocument systemSettingsDocument = new XmlDocument();
-                    CIwFile.Load(ref systemSettingsDocument, m_userSystemSettingsPath);
-                    s_isUserSystemSettingsFileLoaded = true;
-                }
-            }
-            catch (Exception)
-            {
-                // Hands an unreadable file to CIwFile.Delete; once the file is gone,
-                // GetPropertyValues falls back to the common config for those settings.
-                CIwFile.Delete(m_userSystemSettingsPath);
-                s_isUserSystemSettingsFileLoaded = false;
-            }
-            try
-            {
-                if (!s_isUserBinderSettingsFileLoaded)
-                {
-                    XmlDocument binderSettingsDocument = new XmlDocument();
-                    CIwFile.Load(ref binderSettingsDocument, m_userBinderSettingsPath);
-                    s_isUserBinderSettingsFileLoaded = true;
-                }
-            }
-            catch (Exception)
-            {
-                CIwFile.Delete(m_userBinderSettingsPath);
-                s_isUserBinderSettingsFileLoaded = false;
+            // Each file is checked on its own, so a damaged one does not affect the other.
+            if (!s_isUserSystemSettingsFileLoaded)
+            {
+                s_isUserSystemSettingsFileLoaded = prepareUserSettingsFile(m_userSystemSettingsPath);
+            }
+            if (!s_isUserBinderSettingsFileLoaded)
+            {
+                s_isUserBinderSettingsFileLoaded = prepareUserSettingsFile(m_userBinderSettingsPath);
             }
         }
 
@@ -262,7 +248,8 @@
 
                             // Example: on a first run with no UserBinderSettings.xml, binder
                             // settings are read from CommonConfig.xml until a save creates the
-                            // user file.
+                            // user file. A backup is not looked at here, so removing a user file
+                            // still resets its settings.
                             if (!File.Exists(settingPath))
                             {
                                 settingPath = m_commonConfigPath;
@@ -351,7 +338,8 @@
 
         /// <summary>
         /// Converts one group of values into a name-to-string map and writes it to a single file
-        /// with the given version info.
+        /// with the given version info. A user file is backed up after a completed write, and put
+        /// back from its backup when a failed write leaves it unreadable.
         /// </summary>
         private static void setPropertyValues(string i_settingPath, IList<SettingsPropertyValue> i_propertyValueList, DtSettingScope i_settingScope, CDtPropertySettingsVersionInfo i_versionInfo, bool i_isAppendFileVersion)
         {
@@ -376,13 +364,120 @@
                         updatePropertyValues.Add(propertyValue.Name, propertyValue.SerializedValue as string);
                     }
 
-                    CDtPropertySettings.SetPropertyValues(i_settingPath, updatePropertyValues, isUser, i_versionInfo, i_isAppendFileVersion);
+                    try
+                    {
+                        CDtPropertySettings.SetPropertyValues(i_settingPath, updatePropertyValues, isUser, i_versionInfo, i_isAppendFileVersion);
+                    }
+                    catch (Exception)
+                    {
+                        // The constructor does not check a file again once it has loaded, so the
+                        // damage is repaired here; the caller still gets the exception.
+                        if (isUser && !canLoadSettingsFile(i_settingPath))
+                        {
+                            restoreUserSettingsFile(i_settingPath);
+                        }
+                        throw;
+                    }
+
+                    // Read back first, so that an unreadable result never replaces a good backup.
+                    if (isUser && canLoadSettingsFile(i_settingPath))
+                    {
+                        backupUserSettingsFile(i_settingPath);
+                    }
                 }
             }
             finally
             {
                 CDtDefines.LOGGER.LogLocalFunctionEnd(typeof(CDtBinderEditorSettingsProvider).Name + "." + CIwLogger.GetMethodName(MethodBase.GetCurrentMethod().Name));
             }
+        }
+
+        /// <summary>
+        /// Makes a user file usable at startup: backs it up if it loads, otherwise puts its backup
+        /// back, and deletes it when that is not possible either.
+        /// </summary>
+        /// <returns>true when a file that loads is in place.</returns>
+        private static bool prepareUserSettingsFile(string i_settingPath)
+        {
+            if (canLoadSettingsFile(i_settingPath))
+            {
+                backupUserSettingsFile(i_settingPath);
+                return true;
+            }
+
+            if (restoreUserSettingsFile(i_settingPath))
+            {
+                return true;
+            }
+
+            // Once the file is gone, GetPropertyValues falls back to the common config for those
+            // settings.
+            CIwFile.Delete(i_settingPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks only that the file can be read as XML; the loaded document is discarded.
+        /// </summary>
+        private static bool canLoadSettingsFile(string i_settingPath)
+        {
+            try
+            {
+                XmlDocument settingsDocument = new XmlDocument();
+                CIwFile.Load(ref settingsDocument, i_settingPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A file that does not exist yet can end here too, so nothing is logged.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a user file over its backup. The caller has checked that the file loads.
+        /// </summary>
+        private static void backupUserSettingsFile(string i_settingPath)
+        {
+            try
+            {
+                if (File.Exists(i_settingPath))
+                {
+                    File.Copy(i_settingPath, i_settingPath + BACKUP_FILE_EXTENSION, true);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The user file itself is good, so a missing backup must not fail the caller.
+                CDtDefines.LOGGER.LogErrorException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an unreadable user file with its backup. A user file that does not exist is
+        /// left missing.
+        /// </summary>
+        /// <returns>true when the backup was put back and the file now loads.</returns>
+        private static bool restoreUserSettingsFile(string i_settingPath)
+        {
+            string backupPath = i_settingPath + BACKUP_FILE_EXTENSION;
+            bool isRestored = false;
+
+            try
+            {
+                if (File.Exists(i_settingPath) && File.Exists(backupPath) && canLoadSettingsFile(backupPath))
+                {
+                    File.Copy(backupPath, i_settingPath, true);
+                    isRestored = canLoadSettingsFile(i_settingPath);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Logged only, so that it cannot hide the failure that led here.
+                CDtDefines.LOGGER.LogErrorException(exc);
+            }
+
+            return isRestored;
         }
         #endregion
     }
